The load functions give full load current and the ANSI short-circuit reactances, but not the current a load feeds into a fault. Anyone who needs that has to combine the results by hand, and at 1 kV or below the transient reactance for the Medium and Low factors is a fixed 9999, which by hand turns into a small, meaningless current. Please offer the load's short-circuit contribution in amps for both the 1/2 cycle and the 1.5 to 4 cycle networks, from kV, kW, kvar, LRC and MFactor. Where the reactance is that fixed 9999, the contribution should be zero. Existing functions must keep their results.

The class already produces both ingredients of a fault contribution. CalcFullLoadCurrent divides the apparent power from kw and kvar by the square root of three times kv, which is amps. The reactance functions return a percentage derived from a locked-rotor current that is itself in percent of full load current. What is missing is the last step, so a user who wants amps at the fault has to write it into their own formula.

That step is short but easy to get wrong. Because LRC is stated against the load's full load current, the reactance percentage is on the load's own base, and the contribution at rated voltage is full load current times 100 divided by the percentage. Forgetting the 100, or mixing in a reactance on some other base, gives a plausible but wrong number. The class knows which base it uses, so it is the right place to do this once.

The real trap is in the transient function. With mFactor 1 or 2 and kv at or below 1 it returns 9999 without looking at lrc at all, while the branches just above 1 kV return 22500 / lrc and 30000 / lrc. A result that ignores the locked-rotor current is not a computed reactance. I read it as a marker for a load whose contribution is to be neglected in that network.

Take 80 kW and 60 kvar at 0.48 kV, an LRC of 600 and the Medium factor. Full load current is 100 / (1.732 * 0.48), about 120.3 A, and the transient reactance comes back as 9999. Doing the division by hand gives about 1.2 A. That number is an artefact of the marker and would be the same for any LRC. Under the new function the answer is exactly 0, which is what the marker is saying.

Now take the same load at 4.16 kV, still Medium. Full load current is about 13.88 A and the transient reactance is 22500 / 600, or 37.5%. The new function gives about 37.0 A. With the Low factor the reactance is 30000 / 600, or 50%, and the contribution is about 27.8 A. These are ordinary cases where the marker plays no part and the result follows LRC as it should.

To tell the marker from a reactance I want it to have a name. At present the literal 9999 stands in two branches, and a third copy in the new calculation would have to agree with both by luck. A private constant used by the two branches and by the check ties them together. It is a double with the same value, so the transient function returns what it returns today, and its documentation can now say what the number means.

The comparison against the constant is an exact equality on doubles, which I normally distrust. Here the same constant is returned and then compared with no arithmetic between, so it matches reliably. A computed reactance could only hit 9999 by accident with an LRC of a few percent or less, which is no realistic locked-rotor current. A threshold such as anything above some large percentage would be worse, because it would silently zero results that were really computed.

I considered changing the transient function to return infinity in those branches, since dividing by infinity gives zero without any check. That would alter a result that existing formulas and reports may rest on, so I leave it alone. I also considered extra arguments on the existing functions to switch between percent and amps. One function returning two different units depending on an argument is awkward to document, and a changed signature could disturb whatever maps formula text to methods.

So I settle on two new functions with their own names, one per network, each taking kV, kW, kvar, LRC and MFactor in that order. They obtain the reactance from the matching existing function and pass it to one shared private helper. The multiplier constants therefore stay in a single place, and any later correction to them reaches the contribution as well. Distinct names also avoid overloads, which a lookup by name alone could find ambiguous.

The functions carry the same FunctionsInfo attribute as their neighbours, with a name, a call form and a description. The program creates a LoadFunctions instance and ties the "LumpedLoad" element to this function type, so the new entries are probably found in the same manner as the present ones. Whether anything else keeps a separate list of function names still has to be checked. The helper is private and has no attribute, since it is not meant to be called from a formula.

Some edge inputs settle themselves. An LRC of 0 makes a computed reactance infinite, and full load current divided by infinity is 0, which suits a load with no motor behaviour. A kv of 0 makes the full load current infinite for a load with real power, and the contribution is then infinite for an ordinary LRC, in line with how the current function already behaves, except where the transient reactance is the marker and the contribution is 0. A NaN voltage makes the transient reactance fall through to 0.0, but the full load current is NaN too, so the result is NaN and not a believable figure. None of this calls for guards that the existing functions lack.

There is a limit worth stating in the documentation. The result uses reactance only, at rated voltage, and treats the whole load as the contributing machine. It is the contribution at the load's terminals before any cable or transformer impedance. That is what the available inputs support, and a network calculation remains a separate job.

A test should pin the transient result at 0.48 kV to exactly 0 for both Medium and Low, and to about 37.0 A and 27.8 A at 4.16 kV for the example load. It should cover 1 kV itself, which belongs to the low-voltage side, so Medium there gives 0. For the 1/2 cycle function, the natural check is that the result times the reactance percentage, divided by 100, returns the full load current. Finally, the transient reactance for Medium and Low at or below 1 kV should still be asserted as 9999, so that naming the value is shown to change nothing.

@@ -7,6 +7,12 @@
     /// </summary>
     public class LoadFunctions : BaseFunctions
     {
+        /// <summary>
+        /// The reactance in % that stands for a load whose short-circuit contribution is neglected.
+        /// It is a marker and not a calculated reactance, so no current may be derived from it.
+        /// </summary>
+        private const double NoContributionXsc = 9999.0;
+
         #region Calculation
 
         /// <summary>
@@ -26,6 +32,26 @@
         }
 
         /// <summary>
+        /// A function to turn a short-circuit reactance percentage into the current the load feeds into a fault
+        /// at its terminals, at rated voltage.
+        /// </summary>
+        /// <param name="kv">A double value of the database Voltage(V) measured in kV.</param>
+        /// <param name="kw">A double value of Real Power measured in kW.</param>
+        /// <param name="kvar">A double value of Reactive Power measured in kvar.</param>
+        /// <param name="xsc">A double value of the short-circuit reactance in % on the base of the load itself.</param>
+        /// <returns>The short-circuit contribution in amps, or 0 when the reactance marks a neglected load.</returns>
+        private double CalcContribution(double kv, double kw, double kvar, double xsc)
+        {
+            // The marker does not depend on the LRC, so dividing by it would give a meaningless
+            // current of about 1% of the full load current.
+            if (xsc == NoContributionXsc)
+                return 0.0;
+            // The LRC is in % of full load current, so the reactance is on the load's own base.
+            // For example 120 A and a reactance of 20% give 600 A.
+            return (CalcFullLoadCurrent(kv, kw, kvar) * 100.0 / xsc);
+        }
+
+        /// <summary>
         /// A function to return the Synchronous Load ANSI Short-Circuit subtransient reactance percentage (1/2 cycle).
         /// </summary>
         /// <param name="kv">A double value of the database Voltage(V) measured in kV.</param>
@@ -86,7 +112,10 @@
         /// <param name="kv">A double value of the database Voltage(V) measured in kV.</param>
         /// <param name="lrc">A double value of the database locked-rotor current (LRC) in % of full load current.</param>
         /// <param name="mFactor">An enumerator mutlipler High(0), Medium(1), Low(2)</param>
-        /// <returns>The Load ANSI Short-Circuit transient reactance (Xsc) as a percentage.</returns>
+        /// <returns>
+        /// The Load ANSI Short-Circuit transient reactance (Xsc) as a percentage. The fixed value 9999 (Medium or
+        /// Low at 1 kV or below) marks a load whose contribution is neglected.
+        /// </returns>
         [FunctionsInfo("CalcLoadXscTrans", "CalcLoadXscTrans( kV, LRC, MFactor )",
             "Return the load ANSI Short-Circuit transient reactance (1.5 to 4 cy) in %, given rated voltage (kV) and locked rotor current (LRC) in % of full load current. Optional to specify ANSI multiplication factor (MFactor) as High (0), Medium (1), or Low (2); default is High."
             )]
@@ -107,7 +136,7 @@
             {
                 // Medium below 1 kV returns the fixed 9999 whatever the LRC.
                 if (kv <= 1) //High
-                    return (9999);
+                    return (NoContributionXsc);
                 // Medium above 1 kV uses 22500/LRC.
                 if (kv > 1) //Low
                     return (22500 / lrc);
@@ -116,7 +145,7 @@
             {
                 // Low below 1 kV also returns the fixed 9999.
                 if (kv <= 1) //High
-                    return (9999);
+                    return (NoContributionXsc);
                 // Low above 1 kV uses 30000/LRC.
                 if (kv > 1) //Low
                     return (30000 / lrc);
@@ -132,6 +161,42 @@
             }
             // Reached only when kv is NaN.
             return 0.0;
+        }
+
+        /// <summary>
+        /// A function to return the Load ANSI Short-Circuit subtransient contribution in amps (1/2 cycle).
+        /// Only reactance is considered, and the whole load is taken as contributing.
+        /// </summary>
+        /// <param name="kv">A double value of the database Voltage(V) measured in kV.</param>
+        /// <param name="kw">A double value of Real Power measured in kW.</param>
+        /// <param name="kvar">A double value of Reactive Power measured in kvar.</param>
+        /// <param name="lrc">A double value of the database locked-rotor current (LRC) in % of full load current.</param>
+        /// <param name="mFactor">An enumerator multiplier High(0), Medium(1), Low(2)</param>
+        /// <returns>The subtransient short-circuit contribution of the load in amps.</returns>
+        [FunctionsInfo("CalcLoadIscSubtrans", "CalcLoadIscSubtrans( kV, kW, kvar, LRC, MFactor )",
+            "Return the load ANSI Short-Circuit subtransient contribution (1/2 cy) in amps (A), given rated voltage (kV), real power (kW), reactive power (kvar), locked rotor current (LRC) in % of full load current, and ANSI multiplication factor (MFactor) as High (0), Medium (1), or Low (2)."
+            )]
+        public double CalcLoadIscSubtrans(double kv, double kw, double kvar, double lrc, double mFactor)
+        {
+            return CalcContribution(kv, kw, kvar, CalcLoadXscSubtrans(kv, lrc, mFactor));
+        }
+
+        /// <summary>
+        /// A function to return the Load ANSI Short-Circuit transient contribution in amps (1.5 to 4 cycle).
+        /// Only reactance is considered, and the whole load is taken as contributing.
+        /// </summary>
+        /// <param name="kv">A double value of the database Voltage(V) measured in kV.</param>
+        /// <param name="kw">A double value of Real Power measured in kW.</param>
+        /// <param name="kvar">A double value of Reactive Power measured in kvar.</param>
+        /// <param name="lrc">A double value of the database locked-rotor current (LRC) in % of full load current.</param>
+        /// <param name="mFactor">An enumerator multiplier High(0), Medium(1), Low(2)</param>
+        /// <returns>The transient short-circuit contribution of the load in amps.</returns>
+        [FunctionsInfo("CalcLoadIscTrans", "CalcLoadIscTrans( kV, kW, kvar, LRC, MFactor )",
+            "Return the load ANSI Short-Circuit transient contribution (1.5 to 4 cy) in amps (A), given rated voltage (kV), real power (kW), reactive power (kvar), locked rotor current (LRC) in % of full load current, and ANSI multiplication factor (MFactor) as High (0), Medium (1), or Low (2). The contribution is 0 for Medium and Low at 1 kV or below."
+            )]
+        public double CalcLoadIscTrans(double kv, double kw, double kvar, double lrc, double mFactor)
+        {
+            return CalcContribution(kv, kw, kvar, CalcLoadXscTrans(kv, lrc, mFactor));
         }
         #endregion Calculation
     }
